A cold observable from the request provider should be able to send its request again on each subscription. The form variant of PostAsync cannot promise that: it sends the caller's own content object every time, so once a send has disposed that object, subscribing again fails. The other provider methods also take a client, with the access-token function, before they know whether the address and body can be built at all.

Each subscription should send a complete request of its own, leave the caller's form content usable, and take a client only after address and body are settled. Signatures stay as they are.

WithClient builds its observable with Observable.Defer, so every subscription takes a client and sends the request anew. That promise holds only if everything the request needs can be produced again each time. For the methods that take a base address and a relative address it can, because the verb lambda calls CreateUri, and where there is data also ToStringContent, at the moment of sending. For the form variant of PostAsync it cannot: its lambda closes over the one FormUrlEncodedContent that the caller passed in.

HttpContent is disposable, and some versions of HttpClient dispose the request content once it has been sent. Whether the client behind IMHttpClient does so depends on the platform and on its implementation, which still has to be checked. Where it does, the first subscription succeeds and a second one gets an ObjectDisposedException, although the address and the fields are perfectly good. The observable should not depend on that detail.

The second weakness is one of order. Inside Defer the client is taken first, through GetClient with getIamAccesToken, and only afterwards does the verb lambda compose the address and turn data into content. If either of those steps throws, the provider has already asked for a client, and the container has probably already run the token function, for a request that could never leave. Both weaknesses have the same root: preparing a request and sending it are one step, with the client already in hand.

So I split the two. WithClient takes a prepare function instead of a verb. On subscription it calls prepare, which settles address and body and returns the verb as a closure over them, then takes the client, and then runs the verb through FromAsync as it does now. I prefer this to passing the address and the body as separate arguments, because each method keeps calling its client method with exactly the types it uses today, and GetAsync and DeleteAsync need no empty body argument.

For the form body I considered reading the bytes into a new ByteArrayContent per subscription. Reading is asynchronous, so taking the client would move behind an await, and that could change the thread on which the token function runs. A small HttpContent that writes from the caller's content avoids this. It is created synchronously, copies the headers, and passes serialisation on to CopyToAsync of the source. It does not override Dispose, so when the client disposes it the source stays untouched.

Take a form with the single field a set to 1. Its body is the three bytes a=1, with content type application/x-www-form-urlencoded. Under the present lines both subscriptions hand PostAsync the same object, and with a client that disposes content the second one fails. Under the new lines each subscription hands over a separate SingleSendContent, with the same content type, a length of 3 and the same three bytes, and both sends can go through.

Take GetAsync with baseUrl "api/v1" and relativeUrl "items". The inner new Uri in CreateUri rejects "api/v1" with a UriFormatException, because it is not absolute. At present GetClient has been called by then. With the new order prepare throws first, GetClient is not reached, and the token function is not handed over. The exception still arrives as an error on the observable and not as a throw from GetAsync, because Defer turns an exception in its factory into an error notification, just as FromAsync does for its function. HandleHttpCall therefore sees the same exception as before.

A null form content needs care. Today it is passed straight to PostAsync, and HttpClient accepts a null body, so some caller may rely on it. The header copy would fail on null, so the form method creates the wrapper only when there is content and otherwise passes null on.

The length matters too. A content type that cannot state its length may be sent chunked, and a server could treat that differently from what it receives now. TryComputeLength therefore reports the ContentLength of the source and returns false only if the source has none. A Content-Length header that already sits on the source is copied with the others and carries the same value, since the form bytes do not change.

Ownership shifts slightly, and a caller could notice it: sending no longer disposes the form content that was passed in, on any platform. Such content only holds a byte array, so leaving it to the garbage collector is harmless. A caller who disposes it before subscribing still gets an error, as is right, because there is nothing left to send.

WithClientOP wraps its verb as the result of a prepare function that does no work. That path passes null for the token function and awaits its observable once, so neither weakness costs it much. I also do not want the wrapper there, since content from such callers may be a stream that can be read only once, and its disposal should stay as it is. Dependency registration elsewhere binds RequestProvider to IRequestProvider and to IHTTP, and since no public signature or constructor changes, both bindings keep working.

Tests should use a fake container and a fake client that reads and then disposes the content it receives. Subscribing twice to one form observable should deliver equal bytes, content type and length both times, through two different content objects. A malformed base address should give a UriFormatException from the source without any GetClient call, though what the subscriber finally sees depends on HandleHttpCall. A null form should still reach PostAsync as null, and calling any method without subscribing should leave the container unasked for a client.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through clients from an IHttpClientContainer and turns the responses into
  * typed results. The IRequestProvider methods return cold observables built by WithClient.
- * WithClient waits until subscription to take a client for the optional access-token function,
+ * On subscription WithClient first lets an IRequestProvider method settle its address and body,
+ * takes a client for the optional access-token function,
  * then passes the call through HandleHttpCall with the optional onRetry callback and
  * OngeldigeSessieException as its exception type. The explicit IHttpClient methods take absolute
  * URI strings and run the same path with no token and no retry. They await the observable and
@@ -12,6 +13,8 @@
 using DravaRel.Utils.Http.Interfaces;
 using DravaRel.Utils.Http.ServiceExceptions;
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -33,23 +36,46 @@
         #region IRequestProvider
 
         public IObservable<T> GetAsync<T>(string baseUrl, string relativeUrl, Func<string> getIamAccesToken = null, Func<Task> onRetry = null) where T : class
-            => WithClient<T>(getIamAccesToken, c => c.GetAsync(CreateUri(baseUrl, relativeUrl)), onRetry);
+            => WithClient<T>(getIamAccesToken, () =>
+                {
+                    var address = CreateUri(baseUrl, relativeUrl);
+                    return c => c.GetAsync(address);
+                }, onRetry);
 
         public IObservable<T> PostAsync<T>(string baseUrl, string relativeUrl, Func<string> getIamAccesToken, object data, Func<Task> onRetry = null) where T : class
-            => WithClient<T>(getIamAccesToken, c => c.PostAsync(CreateUri(baseUrl, relativeUrl), data.ToStringContent(HttpMethod.Post)), onRetry);
+            => WithClient<T>(getIamAccesToken, () =>
+                {
+                    var address = CreateUri(baseUrl, relativeUrl);
+                    var body = data.ToStringContent(HttpMethod.Post);
+                    return c => c.PostAsync(address, body);
+                }, onRetry);
 
         /// <summary>
         /// Unlike the other IRequestProvider methods, this overload takes a finished Uri and ready
-        /// form content, and never passes a retry callback.
+        /// form content, and never passes a retry callback. The content stays the caller's: sending
+        /// does not dispose it, so the observable can be subscribed to more than once.
         /// </summary>
         public IObservable<T> PostAsync<T>(Uri uri, FormUrlEncodedContent content, Func<string> iam_AccessToken = null) where T : class
-            => WithClient<T>(iam_AccessToken, c => c.PostAsync(uri, content), null);
+            => WithClient<T>(iam_AccessToken, () =>
+                {
+                    var body = content == null ? null : new SingleSendContent(content);
+                    return c => c.PostAsync(uri, body);
+                }, null);
 
         public IObservable<T> DeleteAsync<T>(string baseUrl, string relativeUrl, Func<string> getIamAccesToken, Func<Task> onRetry = null) where T : class
-            => WithClient<T>(getIamAccesToken, c => c.DeleteAsync(CreateUri(baseUrl, relativeUrl)), onRetry);
+            => WithClient<T>(getIamAccesToken, () =>
+                {
+                    var address = CreateUri(baseUrl, relativeUrl);
+                    return c => c.DeleteAsync(address);
+                }, onRetry);
 
         public IObservable<T> PutAsync<T>(string baseUrl, string relativeUrl, Func<string> getIamAccesToken, object data, Func<Task> onRetry = null) where T : class
-            => WithClient<T>(getIamAccesToken, c => c.PutAsync(CreateUri(baseUrl, relativeUrl), data.ToStringContent(HttpMethod.Put)), onRetry);
+            => WithClient<T>(getIamAccesToken, () =>
+                {
+                    var address = CreateUri(baseUrl, relativeUrl);
+                    var body = data.ToStringContent(HttpMethod.Put);
+                    return c => c.PutAsync(address, body);
+                }, onRetry);
 
         #endregion IRequestProvider
 
@@ -84,12 +110,14 @@
             => new Uri(new Uri(baseUrl), relativeUrl);
 
         /// <summary>
-        /// Observable.Defer means no client is taken and no request is sent until subscription, and
-        /// each subscription takes a fresh client and sends the request anew.
+        /// Observable.Defer means nothing is prepared, taken or sent until subscription. Each
+        /// subscription runs prepare, then takes a fresh client and sends the request anew; if
+        /// prepare throws, no client is taken and the exception reaches the observable as an error.
         /// </summary>
-        private IObservable<T> WithClient<T>(Func<string> getIamAccesToken, Func<IMHttpClient, Task<HttpResponseMessage>> verb, Func<Task> onRetry) where T : class
+        private IObservable<T> WithClient<T>(Func<string> getIamAccesToken, Func<Func<IMHttpClient, Task<HttpResponseMessage>>> prepare, Func<Task> onRetry) where T : class
             => Observable.Defer(() =>
                 {
+                    var verb = prepare();
                     var client = httpClientContainer.GetClient(getIamAccesToken);
 
                     return Observable.FromAsync(() => verb(client));
@@ -102,7 +130,33 @@
         /// callers of this path see only the latter.
         /// </summary>
         private async Task<T> WithClientOP<T>(Func<IMHttpClient, Task<HttpResponseMessage>> verb) where T : class
-            => await WithClient<T>(null, verb, null)
+            => await WithClient<T>(null, () => verb, null)
                 .Catch<T, OngeldigeSessieException>(ex => Observable.Throw<T>(new UnauthorizedException()));
+
+        /// <summary>
+        /// Body for one send, written from content that the caller owns. Disposing it leaves the
+        /// source alone, so the same source can serve a later send.
+        /// </summary>
+        private sealed class SingleSendContent : HttpContent
+        {
+            private readonly HttpContent source;
+
+            public SingleSendContent(HttpContent source)
+            {
+                this.source = source;
+
+                foreach (var header in source.Headers)
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                => source.CopyToAsync(stream);
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = source.Headers.ContentLength ?? -1;
+                return length >= 0;
+            }
+        }
     }
 }
